On a cards element whose interaction opens or shows a hyperlink, the hover feedback goes stale. Once the pointer has been over a spot with a link, moving inside the same control to a spot where the link comes out blank leaves the old link popup open and the hand cursor in place until the pointer leaves the control. Users then see an address that does not belong to what they point at. The popup should close and the cursor should return to the arrow as soon as the link is blank. HTML tooltips and drill-down must keep behaving as they do.

The hover code in OnMouseMove works from _Hyperlink, the parsed link with null turned into an empty string. Two pieces of feedback depend on it: the hand cursor when OnClick is OpenHyperlink, and the popup when OnHover is ShowHyperlink. Both are written as "if the link is not blank, turn it on". Neither says what happens when a later move yields a blank link, so whatever the previous move left behind simply remains. The existing comment even admits that the cursor goes back to Arrow only in OnMouseLeave.

That matters because a cards control is one surface holding many cards. The link text can change from move to move without the pointer ever leaving the control, for instance when a card has no value for the field behind the link, or probably when the pointer is in a gap between cards. The leave handler is too late to clean up in those cases. The HTML tooltip mode already recognises this situation: its else branch closes and drops the tooltip when the parsed text is empty. The hyperlink mode just lacks the equivalent.

Take an element with OnClick set to OpenHyperlink and OnHover set to ShowHyperlink. A first move parses to "orders/17": the cursor becomes Hand and the popup opens with that text. A second move parses to an empty string. At present both conditions are false, so the cursor is still Hand and the popup still reads "orders/17". With the new logic the second move sets Arrow, closes the popup and sets toolTip to null. A link of three spaces gives the same outcome, since the test is IsNullOrWhiteSpace and not a plain empty check.

For the cursor I make the OpenHyperlink case decide both ways, Hand or Arrow, instead of only switching it on. I considered assigning Arrow up front on every move and letting the later conditions override it, but that would also touch the cursor of elements that only have a hover interaction, and it would flip a drill-down cursor to Arrow and back on each move. Keeping the assignment inside the OpenHyperlink case leaves the DrillDown condition below it as it stands. The one extra effect is that a first move over a blank link now sets Arrow explicitly, which is the same value the leave handler uses.

For the popup I add a branch for ShowHyperlink with a blank link. It has to test the hover mode and not merely the blank link, because the toolTip field is shared with the HTML tooltip. An element that shows an HTML tooltip and has no link at all must not have that tooltip closed at the end of every move. I name the non-blank check once as hasHyperlink so that the cursor and the popup cannot disagree about what counts as a link.

Closing the popup would now be needed in three places: the empty tooltip text, the blank link and the leave handler. The two existing copies, for the empty tooltip text and the leave handler, already differ slightly, so I put the steps in one private CloseToolTip method. It closes and drops the control if there is one, then clears both remembered texts. Clearing htmlTooltipText unconditionally is what the leave handler does today.

Clearing hyperlinkTooltipText as well keeps that field honest: it is meant to hold the link on show, and after closing there is none. Going back from the blank spot to "orders/17" therefore opens the popup again, because the remembered text is null and differs from the link. Even without that, the IsOpen half of the refresh condition would catch it, since a freshly created tooltip is not open yet. Repeated moves over blank spots are harmless, as CloseToolTip has nothing left to close.

A test should drive moves from a linked card to a blank one and back, checking the cursor and popup at each step. It should also pin the combination of OpenHyperlink with ShowToolTip, where a blank link changes the cursor but the HTML tooltip stays open, and drill-down, where the hand stays throughout. StiWpfCardsElementControl only constructs the control and calls RefreshChild and RecalculateSize on it, so nothing changes for it.

@@ -5,7 +5,8 @@
  * show. On each mouse move, the pointer position is recorded against the element, and the
  * interaction's hyperlink and tooltip expressions are parsed again. The parsed text then drives
  * the hover popup and the cursor. A single lazily created StiToolTip serves both the HTML tooltip
- * and the hyperlink popup, and it is discarded on mouse leave. A left click either drills down
+ * and the hyperlink popup, and it is discarded on mouse leave or as soon as the parsed text leaves
+ * nothing to show. A left click either drills down
  * into another report page opened in a new tab or opens the parsed hyperlink.
  */
 #region Usings
@@ -116,20 +117,21 @@
                 } else {
                     // Empty parsed text closes and drops the tool tip and forgets the shown text,
                     // so the next non-empty text builds a fresh one.
-                    if (toolTip != null) {
-                        toolTip.IsOpen = false;
-                        this.toolTip = null;
-                        this.htmlTooltipText = null;
-                    }
+                    this.CloseToolTip();
                 }
             }
 
             var _Hyperlink = !string.IsNullOrEmpty(this.HyperlinkString) ? this.HyperlinkString : "";
 
-            // A link click gets a hand cursor only when the parsed link is non-blank, while
-            // drill-down always gets one; the cursor goes back to Arrow only in OnMouseLeave.
-            if (this.Interaction.OnClick == StiInteractionOnClick.OpenHyperlink && !string.IsNullOrWhiteSpace(_Hyperlink)) {
-                this.Cursor = System.Windows.Input.Cursors.Hand;
+            var hasHyperlink = !string.IsNullOrWhiteSpace(_Hyperlink);
+
+            // A link click gets a hand cursor only while the parsed link is non-blank, and goes
+            // back to Arrow on the first move that gives a blank link; drill-down always gets a
+            // hand cursor.
+            if (this.Interaction.OnClick == StiInteractionOnClick.OpenHyperlink) {
+                this.Cursor = hasHyperlink
+                    ? System.Windows.Input.Cursors.Hand
+                    : System.Windows.Input.Cursors.Arrow;
             }
             if (this.Interaction.OnClick == StiInteractionOnClick.DrillDown) {
                 this.Cursor = System.Windows.Input.Cursors.Hand;
@@ -137,7 +139,7 @@
 
             // The hyperlink popup shares the toolTip field with the HTML tooltip and shows the
             // link as plain content.
-            if (this.Interaction.OnHover == StiInteractionOnHover.ShowHyperlink && !string.IsNullOrWhiteSpace(_Hyperlink)) {
+            if (this.Interaction.OnHover == StiInteractionOnHover.ShowHyperlink && hasHyperlink) {
                 var colors = StiControlColorCollection.GetActionColors(this.Element);
                 if (this.toolTip == null) {
                     this.toolTip = new StiToolTip() {
@@ -157,18 +159,31 @@
                     this.toolTip.IsOpen = true;
                 }
 
-            }
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-
+            } else if (this.Interaction.OnHover == StiInteractionOnHover.ShowHyperlink) {
+                // A blank link must not leave the popup of the previous card open. The hover mode
+                // is checked because the HTML tooltip uses the same field.
+                this.CloseToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the popup of either hover mode and forgets the text it showed.
+        /// </summary>
+        private void CloseToolTip()
+        {
             if (this.toolTip != null) {
                 this.toolTip.IsOpen = false;
                 this.toolTip = null;
             }
             this.htmlTooltipText = null;
+            this.hyperlinkTooltipText = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.CloseToolTip();
 
             this.Cursor = System.Windows.Input.Cursors.Arrow;
 
